Two of the launcher window tests can hold up the whole run, or fail without saying why. The splash test's wait for the form has no limit once the form exists without a window handle. The crash test only ends after a paint and a crash dialog have both come. Both also check less than their names say: one progress value stands for all progress, and closing the window stands for going on. A window that never appears should fail its test in limited time and say what was missing. Progress should be followed over several steps. The window should still answer after an error, whether raised on painting or on first showing.

I start with the splash test, because its first wait does not do what its comment says. The loop condition reads `i < 100 && (form = ...) == null || !form.IsHandleCreated`, and `&&` binds tighter than `||`. The count of 100 therefore guards only the search for the form, while the question about the window handle stands outside it.

Two inputs show the effect. If `_form` stays null, the left side is true for `i` from 0 to 99. At `i` equal to 100 it turns false, the right side is evaluated on a null `form`, and the test ends in a NullReferenceException that says nothing about a splash. If `_form` is set but its handle is never created, the left side is false and the right side true on every pass, so the loop sleeps 100 ms at a time with no end.

With the new lines both inputs lead to an ordinary failure. The condition becomes a single expression, form present and handle created, asked again until it holds or 30 seconds have passed. In the first case `form` is still null and the assertion says that the splash form did not come. In the second the form is there, `shown` is false, and the message says that it has no window handle.

I could simply add parentheses to the old condition. That would bound the loop, but a null form would still be dereferenced further on, and a missing handle would slip through unnoticed until something else went wrong. The wait has to report whether it succeeded, so I want a small method that returns a bool and leaves the wording of the failure to the test that knows what it was waiting for.

The second splash wait, for the progress, is already bounded at 100 rounds of 50 ms. Its weakness is what it looks at: the callback is invoked once with 3 of 4, so a bar that only ever takes one value would pass. I call it with 1, 2 and 3 of 4 on the same `Program` and check the form after each call. I stop at 3 because these lines do not tell whether the platform counts from zero, and 4 of 4 might be a call that never occurs.

The three assertions after the progress wait stay as they are. The last step leaves the bar at 3, so the final check of `ProgressValue` still holds. Inside the loop I use `Assert.Equal` after the wait rather than a bare true-or-false check, because a wrong value then appears in the failure beside the expected one. The limit for this wait grows from about 5 to 30 seconds, which costs time only when the test is failing anyway.

The crash test has a different way of hanging. Its timer is started inside the Paint handler, and the timer is the only thing there that closes the form. If no paint comes, nothing ticks and `Application.Run` stays blocked. If the paint comes but no `CrashDialog` becomes visible, `stReport` stays null, neither branch of the tick does anything, and the run is blocked as well.

So the timer has to run from before `Application.Run`, independent of the error. It can then no longer double as the mark that the error was raised, which is what `timer.Enabled` does today, and a separate `raised` flag takes over that role. A stopwatch started beside the timer lets the tick close the form once the limit has passed with nothing else to do. After that the assertions say in order whether the handler was called, the error was reported, and the dialog was shown.

A sleeping wait such as the splash test uses would be wrong here. The form in the crash test lives on the testing thread, and a thread that sleeps between looks handles no messages, so the form would never paint. The splash evidently gets by while the test sleeps, since the present test already works that way; it probably runs on a thread of its own. I note this restriction on the new method so that nobody uses it for a window of the testing thread.

The name of the crash test promises that the window goes on, yet today the tick merely calls `form.Close()` once the report has been read. I want the form itself to do something after the error. Once the dialog has gone, the tick posts a call to the form with `BeginInvoke`, and that call sets `answered` and closes the form. It runs only if the form still works through its own messages. An `asked` flag keeps later ticks from posting again, and because the timer keeps running, a call that is never answered also ends at the limit.

Painting is also a special case in Windows Forms: after a Paint handler has thrown, the control stops calling it and draws an error mark instead. It is therefore worth having a second case whose error comes from Shown, an ordinary event raised once the window is first displayed. Both cases share everything except the event they hook, so a theory with two values fits better than a copy of the method. The handler body is one `raise` action, so the message and the once-only rule are the same for both.

One limit remains. If a crash dialog is visible but ignores `DialogResult.Cancel`, the tick cancels it again every 50 ms and the nested loop goes on. Closing the owning form would not end that loop, and ending all message loops of the thread could disturb later tests in the same process. I leave that case alone and keep the claim to windows that never come.

For a healthy launcher the Paint case runs as follows. Today the first paint starts the timer and throws, a tick reads the report and cancels the dialog, and a later tick closes the form. Under the new lines the timer already runs, the paint sets `raised` and throws, a tick reads and cancels, the next posts the call, and the form answers and closes. The checks of `told.Message` and of the report text remain and now follow the ones that explain a missing value.

Some comments have to move with the behaviour: the one on each tick, which says the window is closed once a report has been read, and the one above `Application.Run`, which speaks of the error from the first paint. The header should state the waiting rule for whoever adds the next test. The one new import is `System.Diagnostics` for the stopwatch. I keep `System.Threading` written out in full, because importing it would make `Timer` ambiguous with the Windows Forms one.

@@ -4,9 +4,12 @@
  * and the crash handling. Every test first calls Host.Start or Host.PrimaryProject. Names created
  * here carry a GUID to stay apart from other objects in the shared project. Projects, frames and
  * handlers set on the engine are put back in finally blocks. Private launcher members are reached
- * by reflection and called with the arguments the platform would pass.
+ * by reflection and called with the arguments the platform would pass. Waits for a window give up
+ * after Patience, so that a window that never comes fails its test, with a message that says what
+ * was missing, instead of holding up the run.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -144,16 +147,22 @@
             {
                 var formField = typeof(Splasher).GetField("_form", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static);
                 SplashForm form = null;
-                // Polls every 100 ms until the splash form exists and has its window handle.
-                for (int i = 0; i < 100 && (form = (SplashForm)formField.GetValue(null)) == null || !form.IsHandleCreated; i++)
-                    System.Threading.Thread.Sleep(100);
+                // The form is there before its window handle is, so both are waited for.
+                bool shown = Waited(() => (form = (SplashForm)formField.GetValue(null)) != null && form.IsHandleCreated);
+                Assert.True(form != null, "The splash form did not come within " + Patience);
+                Assert.True(shown, "The splash form has no window handle after " + Patience);
                 // The launcher's progress callback, as the component manager calls it for a platform type.
-                typeof(Program).GetMethod("OnCreateSystemInstances", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
-                    .Invoke(new Program(), new object[] { null, Guid.Empty, 3, 4 });
-                // The form does not show the progress at once, so the test polls up to 100 times,
-                // 50 ms apart.
-                for (int i = 0; i < 100 && form.ProgressValue != 3; i++)
-                    System.Threading.Thread.Sleep(50);
+                var onCreate = typeof(Program).GetMethod("OnCreateSystemInstances", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
+                Program program = new Program();
+                // Several steps of the same four, so that a bar that moves only once is noticed.
+                foreach (int nDone in new[] { 1, 2, 3 })
+                {
+                    onCreate.Invoke(program, new object[] { null, Guid.Empty, nDone, 4 });
+                    // The form does not show the progress at once. The assertion names the value
+                    // it stopped at if the wait was in vain.
+                    Waited(() => form.ProgressValue == nDone);
+                    Assert.Equal(nDone, form.ProgressValue);
+                }
                 Assert.Equal("ElreVia", form.ProfileText);
                 Assert.Equal("", form.JobText);
                 Assert.Equal(3, form.ProgressValue);
@@ -164,8 +173,10 @@
             }
         }
 
-        [Fact]
-        public void AnErrorInAWindowsHandlerShowsTheCrashDialogAndTheWindowGoesOn()
+        [Theory]
+        [InlineData("Paint")]
+        [InlineData("Shown")]
+        public void AnErrorInAWindowsHandlerShowsTheCrashDialogAndTheWindowGoesOn(string stEvent)
         {
             Host.Start();
             Exception told = null;
@@ -179,6 +190,10 @@
             ComponentManager.Singleton.UnhandledException += tell;
             Application.ThreadException += handler;
             string stReport = null;
+            // Whether the handler has thrown its error, whether the window was then sent a call,
+            // and whether it carried that call out.
+            bool raised = false, asked = false, answered = false;
+            Stopwatch waited = new Stopwatch();
             try
             {
                 using (Form form = new Form())
@@ -189,26 +204,46 @@
                     {
                         // On each tick, a visible crash dialog has its report text read and is
                         // cancelled. Once no dialog shows and a report has been read, the window
-                        // is closed, which ends Application.Run.
+                        // is sent a call that closes it, which ends Application.Run. If no dialog
+                        // comes or the call is not answered, the tick closes the window itself
+                        // after Patience.
                         CrashDialog dialog = Application.OpenForms.OfType<CrashDialog>().FirstOrDefault(f => f.Visible);
                         if (dialog != null)
                         {
                             stReport = dialog.Controls.OfType<TextBox>().Single().Text;
                             dialog.DialogResult = DialogResult.Cancel;
                         }
-                        else if (stReport != null)
+                        else if (stReport != null && !asked)
+                        {
+                            asked = true;
+                            // Posted to the window, so it runs only if the window still handles
+                            // its messages after the error.
+                            form.BeginInvoke(new Action(() =>
+                            {
+                                answered = true;
+                                form.Close();
+                            }));
+                        }
+                        else if (waited.Elapsed > Patience)
                             form.Close();
                     };
-                    form.Paint += (s, e) =>
+                    Action raise = () =>
                     {
-                        // A running timer marks that the error has already been raised, so later
-                        // paints of the same window do not throw again.
-                        if (timer.Enabled)
+                        // The error is raised once; later events of the same window pass.
+                        if (raised)
                             return;
-                        timer.Start();
+                        raised = true;
                         throw new InvalidOperationException("boom in a handler");
                     };
-                    // Blocks until the form closes. The error from the first paint goes to the
+                    if (stEvent == "Paint")
+                        form.Paint += (s, e) => raise();
+                    else
+                        form.Shown += (s, e) => raise();
+                    // The timer runs before the error is raised, so that the window is closed even
+                    // if its event never comes.
+                    waited.Start();
+                    timer.Start();
+                    // Blocks until the form closes. The error from the window's event goes to the
                     // thread-exception handler on the way.
                     Application.Run(form);
                 }
@@ -220,8 +255,12 @@
                 Application.ThreadException -= handler;
                 ComponentManager.Singleton.UnhandledException -= tell;
             }
+            Assert.True(raised, "The window's " + stEvent + " event did not come within " + Patience);
+            Assert.True(told != null, "The error in the " + stEvent + " handler was not reported");
+            Assert.True(stReport != null, "The crash dialog did not show within " + Patience);
             Assert.Equal("boom in a handler", told.Message);
             Assert.Contains("boom in a handler", stReport);
+            Assert.True(answered, "The window did not answer after the error in its " + stEvent + " handler");
         }
 
         [Fact]
@@ -238,5 +277,27 @@
                 File.Delete(report.ReportFile);
             }
         }
+
+        /// <summary>
+        /// The longest a test waits for a window. Only a failing test takes this long.
+        /// </summary>
+        private static readonly TimeSpan Patience = TimeSpan.FromSeconds(30);
+
+        /// <summary>
+        /// Polls every 50 ms until the condition holds, and tells whether it did within Patience.
+        /// The calling thread handles no messages meanwhile, so this is not for windows that the
+        /// test itself has opened on its own thread.
+        /// </summary>
+        private static bool Waited(Func<bool> condition)
+        {
+            Stopwatch waited = Stopwatch.StartNew();
+            while (!condition())
+            {
+                if (waited.Elapsed > Patience)
+                    return false;
+                System.Threading.Thread.Sleep(50);
+            }
+            return true;
+        }
     }
 }
